The response getters of URLConnection each repeat the same two steps: trigger the send, then reach into the stored response. ContentType, ContentEncoding and ContentLength each spell out the full path to the response's content headers twice. InputStream and ErrorStream each build the stream over the stored bytes with the same double cast. Adding or fixing a getter means copying this pattern again, and any slip in one copy goes unnoticed. The getters should read the stored answer through one shared path, with every result, exception and sending rule left exactly as it is.

Today every public getter that needs a response starts with `send()` and then dereferences the `response` field. ResponseCode casts `response.StatusCode`, ResponseMessage returns `response.ReasonPhrase`, and the three content getters each walk `response.Content.Headers` twice in one conditional expression: once to test and once to read. InputStream and ErrorStream both end in `new ByteArrayInputStream((sbyte[]) (object) responseBody)`, and only InputStream carries the comment explaining that each call starts at the beginning of the stored bytes.

Nothing here is broken. The weakness is that the class has one rule for reading the answer: make sure it has been sent, then look at what is stored. That rule is written out six times instead of once. The double cast is also the kind of line that is easy to get subtly wrong when copied. Anyone adding a getter, for example one for a single response header, would copy the pair again.

I want three small private helpers next to `send()`. The first, `sent()`, calls `send()` and returns `response`. Because `send()` returns early when a response already exists and otherwise either stores one or throws, `sent()` never hands back null. The second, `responseContentHeaders()`, returns `sent().Content.Headers`, so the content getters name the header collection once and keep it in a local. The third, `storedBody()`, wraps the stored bytes in a fresh ByteArrayInputStream and carries the comment that now sits only in InputStream. The local variables are typed as HttpContentHeaders, which needs a using for System.Net.Http.Headers. That namespace ships with the same library the file already uses.

I considered folding the `send()` call into the stream helper too. But ErrorStream deliberately sends nothing: it must answer null while no response exists, and it must not trigger a request. So `storedBody()` only builds the stream. InputStream keeps its explicit `send()` before calling it, and ErrorStream keeps its guard on `response == null` and on the status code below 400. I also considered moving the request construction in `send()` out into its own method. That is a separate concern from how the answer is read, though, and it would double the scope without touching the duplication the getters show.

The behaviour has to stay identical, so I check each getter against its old expression. ResponseCode becomes `(int) sent().StatusCode`, the same cast on the same object. ContentType tests `headers.ContentType != null` and returns its ToString, otherwise null. ContentEncoding joins with "," when the count is above 0, otherwise null. ContentLength returns the value cast to int when present, otherwise -1. These are the same conditions and the same fallbacks as before. A failed send still throws out of `send()` before any dereference, so the SocketTimeoutException and IOException paths reach callers unchanged.

For an example, take a response whose content headers carry Content-Encoding gzip and no Content-Length. Today ContentEncoding returns "gzip" and ContentLength returns -1. With the helpers, `responseContentHeaders()` yields the same header collection, so the results are still "gzip" and -1. The gzip check in the servlet writer therefore takes the same branch. A second case is a 404 whose body is five bytes. Before and after, ErrorStream returns a stream over those five bytes, and for a 200 it still returns null without sending anything.

The comments need care. The explanation on InputStream about a new stream per call moves to `storedBody()`, where it now covers ErrorStream as well. That statement is true for both, since each call builds a new ByteArrayInputStream. The field comment on `response`, which says it stays null until send succeeds, remains accurate because `sent()` only reads the field after `send()`.

No public member changes name, type or visibility. Subclasses such as HttpURLConnection and callers setting timeouts or reading ContentType, ContentEncoding, ContentLength and InputStream see the same surface. The new helpers are private, so they cannot clash with anything a subclass probably defines.

A test should pin down the cases where the helpers could drift from the old expressions. One is ContentLength returning -1 when the header is absent. Another is ContentEncoding returning null for no encoding and a comma-joined string for several. ErrorStream should return null before any getter has been called and null after a 200. Two consecutive InputStream reads should each start at byte zero. Finally, reading ResponseCode after a failed attempt should try sending again rather than dereference a null response.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using weldedex.brarivan.transfer;
 using ByteArrayInputStream = com.selriro.brarivan.j2pcl.io.ByteArrayInputStream;
@@ -93,54 +94,51 @@
 		{
 			get
 			{
+				return (int) sent().StatusCode;
+			}
+		}
+
+		public virtual string ResponseMessage
+		{
+			get
+			{
+				return sent().ReasonPhrase;
+			}
+		}
+
+		public virtual string ContentType
+		{
+			get
+			{
+				HttpContentHeaders headers = responseContentHeaders();
+				return headers.ContentType != null ? headers.ContentType.ToString() : null;
+			}
+		}
+
+		public virtual string ContentEncoding
+		{
+			get
+			{
+				HttpContentHeaders headers = responseContentHeaders();
+				return headers.ContentEncoding.Count > 0 ? string.Join(",", headers.ContentEncoding) : null;
+			}
+		}
+
+		public virtual int ContentLength
+		{
+			get
+			{
+				HttpContentHeaders headers = responseContentHeaders();
+				return headers.ContentLength.HasValue ? (int) headers.ContentLength.Value : -1;
+			}
+		}
+
+		public virtual InputStream InputStream
+		{
+			get
+			{
 				send();
-				return (int) response.StatusCode;
-			}
-		}
-
-		public virtual string ResponseMessage
-		{
-			get
-			{
-				send();
-				return response.ReasonPhrase;
-			}
-		}
-
-		public virtual string ContentType
-		{
-			get
-			{
-				send();
-				return response.Content.Headers.ContentType != null ? response.Content.Headers.ContentType.ToString() : null;
-			}
-		}
-
-		public virtual string ContentEncoding
-		{
-			get
-			{
-				send();
-				return response.Content.Headers.ContentEncoding.Count > 0 ? string.Join(",", response.Content.Headers.ContentEncoding) : null;
-			}
-		}
-
-		public virtual int ContentLength
-		{
-			get
-			{
-				send();
-				return response.Content.Headers.ContentLength.HasValue ? (int) response.Content.Headers.ContentLength.Value : -1;
-			}
-		}
-
-		public virtual InputStream InputStream
-		{
-			get
-			{
-				send();
-				// Each call gives a new stream over the stored bytes, starting at their beginning.
-				return new ByteArrayInputStream((sbyte[]) (object) responseBody);
+				return storedBody();
 			}
 		}
 
@@ -155,7 +153,7 @@
 				{
 					return null;
 				}
-				return new ByteArrayInputStream((sbyte[]) (object) responseBody);
+				return storedBody();
 			}
 		}
 
@@ -170,6 +168,28 @@
 		public virtual void disconnect()
 		{
 			release();
+		}
+
+		/// <summary>Sends the request if no response is stored yet and returns the stored one.</summary>
+		private HttpResponseMessage sent()
+		{
+			send();
+			return response;
+		}
+
+		/// <summary>The content headers of the response, sending the request first if needed.</summary>
+		private HttpContentHeaders responseContentHeaders()
+		{
+			return sent().Content.Headers;
+		}
+
+		/// <summary>
+		/// Sends nothing. Each call gives a new stream over the stored bytes, starting at their
+		/// beginning.
+		/// </summary>
+		private InputStream storedBody()
+		{
+			return new ByteArrayInputStream((sbyte[]) (object) responseBody);
 		}
 
 		private void send()
